When a report's DataMember does not fit its data source, or reading it fails, the user gets a bare null-reference or reflection exception that escapes the report command and says nothing about which report or member is wrong. Such failures should go through the usual error handling, stop that report, and name the report, the member and, where a source exists, its type, so a wrongly configured report can be diagnosed quickly.

When DataMember is filled in, the present code calls GetType, GetProperty and GetValue in one chained expression. Three different faults come out of it badly. A null source fails on GetType, and a name the type lacks makes GetProperty return null so that GetValue fails; both are the same NullReferenceException. A getter that throws arrives wrapped in a TargetInvocationException, whose own message says nothing about the real cause. None of these names the report or the member, and the call to ZrodloDanychRaportu has no handler directly around it, so the exception leaves that step raw.

I split the chain so that each fault has its own message. A null source and a missing property each raise an InvalidOperationException carrying the report type name and the DataMember, and the missing property case adds the full name of the source type. For a failing getter I catch only TargetInvocationException, put the inner message into the text and keep the inner exception as the cause. I put the inner message in the text because I do not know whether ObsluzBlad goes down the chain of inner exceptions. Then I catch at the call in the XtraReport branch, hand the exception to ObsluzBlad and return.

Skipping the empty-list check and showing the report anyway would be the tempting alternative, since the list is only needed for its count. I reject it: a DataMember that cannot be resolved is a fault in the report, and a preview without data would hide it. I also keep the handler to this one branch. Widening it over the IListSource branch would change how failures of GetList surface, which is a separate question.

Take a report class RaportTestowy with DataMember "Pozycje" over an object of type Testy.DaneRaportu that has no such property. Today that is a NullReferenceException thrown out of the call. With the new lines ObsluzBlad receives: Raport RaportTestowy: typ Testy.DaneRaportu nie ma właściwości "Pozycje" podanej w DataMember. If the property exists but its getter throws with the message "Brak pliku", the text becomes: Raport RaportTestowy: błąd odczytu Testy.DaneRaportu.Pozycje: Brak pliku. When the property reads normally, its value is returned as now, and a blank DataMember still skips the whole block.

Tests should pin the three failures separately, checking that ObsluzBlad gets the report name and member each time and that the command returns without an exception. A fourth should confirm that a readable property still yields its list. There is one consequence to watch: a screen test already calls Zapisz on this kind of view model, and a fault that used to escape as an exception now ends in ObsluzBlad. Whether the test setup notices errors handled there still has to be checked, otherwise a misconfigured report could pass quietly.

@@ -91,9 +91,30 @@
 
             if (!string.IsNullOrWhiteSpace(rap.DataMember))
             {
-                // DataMember names a property on the source object; a name the type lacks makes
-                // GetProperty return null and the call throw.
-                r = r.GetType().GetProperty(rap.DataMember).GetValue(r);
+                // DataMember names a property on the source object; when it cannot be read, the
+                // exception names the report and the member, so the faulty report can be found.
+                string nazwaRaportu = rap.GetType().Name;
+                if (r == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Raport {0}: brak źródła danych dla DataMember \"{1}\".", nazwaRaportu, rap.DataMember));
+                }
+                string nazwaTypu = r.GetType().FullName;
+                var wlasciwosc = r.GetType().GetProperty(rap.DataMember);
+                if (wlasciwosc == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Raport {0}: typ {1} nie ma właściwości \"{2}\" podanej w DataMember.", nazwaRaportu, nazwaTypu, rap.DataMember));
+                }
+                try
+                {
+                    r = wlasciwosc.GetValue(r);
+                }
+                catch(System.Reflection.TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Raport {0}: błąd odczytu {1}.{2}: {3}", nazwaRaportu, nazwaTypu, rap.DataMember, ex.InnerException.Message), ex.InnerException);
+                }
             }
             return r;
         }
@@ -126,7 +147,16 @@
                 IList ilist;
                 if (rapObj is XtraReport)
                 {
-                    ilist = ZrodloDanychRaportu((XtraReport)rapObj) as IList;
+                    try
+                    {
+                        ilist = ZrodloDanychRaportu((XtraReport)rapObj) as IList;
+                    }
+                    catch(Exception ex)
+                    {
+                        // A report whose data source cannot be read is not shown.
+                        ObsluzBlad(ex);
+                        return;
+                    }
                 }
                 else  if (rapObj is IListSource)
                 {
